When a sheet repeats the same channel, the reading plans record a shared signature and a group of region ids with the canonical one first, but nothing more. A caller who wants follower channels laid out like the canonical one cannot ask which region a follower repeats, or which of its parts stands in for which canonical part, and must rely on list order and compare steps by hand. We want both answers from the reading records themselves. Pairing covers only parts named in the reading steps, and plans that do not truly match must yield no pairs rather than wrong ones.

The reading records describe repeated channels only halfway. ReadingChannelGroup holds a Signature and RegionIds, and the fact that the first id is the canonical one lives only in its summary. RegionReadingPlan carries a ChannelSignature and its reading steps, and ReadingStep is a bare triple of RefDes, Pin and Net. Nothing connects a step in one region to its twin in another, so anyone copying an arrangement from one channel to the next has to invent that link.

The steps are the natural basis for the link, because they are already an ordered reading of the region. If two plans share a signature and have equally many steps, step i of one should correspond to step i of the other. I put the pairing on RegionReadingPlan, since it needs two plans, while the group knows only ids. The group gets the smaller question: given a region id, which region does it repeat? Matching by Roles looks tempting, but two resistors in one region could well carry the same role, and then the role alone cannot tell them apart.

Take a canonical plan with steps R1 pin 1 on IN1, R1 pin 2 on MID1, C1 pin 1 on MID1, and a follower with R2 pin 1 on IN2, R2 pin 2 on MID2, C2 pin 1 on MID2, both under one signature. Today a caller has two arrays and an equal string, nothing else. With PairPartsWith called on the follower, the result is R1 to R2 and C1 to C2, keyed by the canonical reference. Nets are deliberately not compared: each channel has its own, and demanding equality would reject every real pair.

I do not want to trust the signature alone. How finely it separates regions is decided where the plans are built, and that still has to be checked, so the pairing verifies what it can: step count, pins and consistency. Suppose the follower's second step is C2 pin 2 instead of R2 pin 2. The pins still agree, but R1 is already paired with R2 and now asks for C2, so the answer is empty. I also keep the reverse mapping, because two canonical parts landing on one follower part is just as wrong and the forward map would not notice it.

One case needs care in the pin rule. A multi-unit part may serve both channels, so U1 pin 1 in the first region faces U1 pin 7 in the second. Strict pin equality would throw away a good match there. ReadsLike therefore accepts two steps when they name the same part or use the same pin, and U1 simply pairs with itself. Steps on different parts must still agree on the pin.

A mismatch yields an empty dictionary, never a partial one. A half-filled map would let a caller place some parts after the canonical channel and leave the rest, which is worse than treating the region on its own. The cost is that an empty result does not say why, and two plans with no steps also give it; in each case there is nothing to copy. Parts that appear in no step, which probably includes some support parts, are left out of the pairs.

On the group, CanonicalFor returns the first id for any later member and null for the canonical region itself, for an unknown id and for an empty or default array. With ids CH1 and CH2, asking for CH2 gives CH1 and asking for CH1 gives null. I make it a method because a public property on a record would also show up in its generated ToString text. The positional parameters stay as they are, so RegionReadingPlanBuilder, which constructs all three records, keeps compiling, and equality is unaffected because no state is added.

Tests should pin the plain two-channel pairing, including that its keys are canonical references, then the empty results: different signature, different step count, a differing pin on different parts, one canonical part asked to match two, and two canonical parts claiming one. The shared U1 case deserves its own test, since it is the easiest to break by tightening the pin check. For the group, the follower, the canonical id, a stranger and an empty list are enough.

@@ -21,12 +21,19 @@
 public sealed record Lane(string HeaderRefDes, string PinKey, long CenterY, int Column);
 
 /// <summary>One step of a region's reading order: a part's pin and the net it reaches.</summary>
-public sealed record ReadingStep(string RefDes, string Pin, string Net);
+public sealed record ReadingStep(string RefDes, string Pin, string Net)
+{
+    /// <summary>
+    /// Whether two steps of repeated channels can stand for each other: the same pin, or the same
+    /// part, since a part shared by both channels serves each through its own pins.
+    /// </summary>
+    public bool ReadsLike(ReadingStep other) => RefDes == other.RefDes || Pin == other.Pin;
+}
 
 /// <summary>
 /// How one region (functional block) reads: its id, topology family, reading steps, support
 /// owners, interior and boundary nets, channel signature, anchoring header parts, the parts that
-/// may move, and each part's role.
+/// may move, and each part's role. Plans of one channel signature can be paired part by part.
 /// </summary>
 public sealed record RegionReadingPlan(
     string RegionId,
@@ -38,10 +45,46 @@
     string ChannelSignature,
     ImmutableArray<string> AnchorParts,
     ImmutableArray<string> MovableParts,
-    ImmutableDictionary<string, string> Roles);
+    ImmutableDictionary<string, string> Roles)
+{
+    /// <summary>
+    /// Pairs each part in the canonical plan's steps with the part at the same place in this
+    /// plan's steps, keyed by the canonical reference. Empty when the plans differ in signature,
+    /// step count or a pin, or when the pairing is not one to one.
+    /// </summary>
+    public ImmutableDictionary<string, string> PairPartsWith(RegionReadingPlan canonical)
+    {
+        var none = ImmutableDictionary<string, string>.Empty;
+        if (ChannelSignature != canonical.ChannelSignature || Steps.Length != canonical.Steps.Length) return none;
+
+        var pairs = none.ToBuilder();
+        var reverse = none.ToBuilder();
+        for (var i = 0; i < Steps.Length; i++)
+        {
+            var (ours, theirs) = (Steps[i], canonical.Steps[i]);
+            if (!ours.ReadsLike(theirs)
+                || !TryPair(pairs, theirs.RefDes, ours.RefDes)
+                || !TryPair(reverse, ours.RefDes, theirs.RefDes)) return none;
+        }
+
+        return pairs.ToImmutable();
+    }
+
+    private static bool TryPair(ImmutableDictionary<string, string>.Builder pairs, string key, string value)
+    {
+        if (pairs.TryGetValue(key, out var known)) return known == value;
+        pairs.Add(key, value);
+        return true;
+    }
+}
 
 /// <summary>Regions that repeat one channel: their shared signature and the region ids, canonical first.</summary>
-public sealed record ReadingChannelGroup(string Signature, ImmutableArray<string> RegionIds);
+public sealed record ReadingChannelGroup(string Signature, ImmutableArray<string> RegionIds)
+{
+    /// <summary>The canonical region that the given one repeats; null for the canonical region itself or one outside the group.</summary>
+    public string? CanonicalFor(string regionId) =>
+        !RegionIds.IsDefaultOrEmpty && RegionIds.IndexOf(regionId) > 0 ? RegionIds[0] : null;
+}
 
 /// <summary>
 /// One offered reference/value pair geometry: the direction it came from, its outward step, the
